On the timing correction page the keyboard can already play and pause, move between items and capture "now". Nudging the selected time earlier or later, replaying it and reverting it still need the mouse. Correcting a hymn is mostly done by ear, so the reader has to keep switching between keys and buttons. The page should let the reader do all of this from the keyboard. The small and large nudges should match the buttons exactly. Keys used with modifiers other than the one that picks the larger step should keep passing through untouched.

The page's preview key handler leaves at once whenever any modifier is held. It then handles only four keys: Space toggles play, Left and Right move the selection through StepSelection, and Enter calls Now. The four nudge buttons call Step with -0.25, -0.05, 0.05 and 0.25. Replay calls ReplaySelected. Revert_Click asks the timings to revert the selected slide or word and replays it when Handle reports a move. None of those three actions can be reached from the keyboard, so the usual loop is interrupted every time: hear the word, nudge it, hear it again.

I want comma and period to nudge earlier and later by the small step, and Shift with either key to use the large step. That mirrors the inner and outer buttons, and the two keys sit next to each other like "<" and ">". R replays the selected item and Backspace reverts it. I avoid Up and Down on purpose. The handler runs in the preview phase and marks keys handled, so taking those arrows would probably stop them from scrolling the words view.

The step sizes are currently literals inside the four click handlers. If I wrote 0.05 and 0.25 again in the key handler, the two paths could drift apart. So I give the sizes a single home next to ReplayDelay and use them from both the buttons and the keys. The doc comment about nudge sizes also sits oddly on Earlier_Click instead of on the first of the four handlers. I move it to head the group and have it refer to the shared sizes.

Revert's logic lives in the click handler, which takes a sender and event arguments. I pull the body into a parameterless Revert method and leave the click handler as a one-line forward to it. The key handler then reuses the same behaviour instead of faking a click. Behaviour through the button does not change: it still reverts the tab's selected item and replays at once only when something moved.

The modifier rule needs the most care. Today Shift counts as a modifier and everything with Shift passes through. Now Shift is accepted only for the two nudge keys. Any other key pressed with Shift still returns without being handled, as do Control, Alt and combinations of them. Shift+Space, for example, reaches the first switch, matches neither nudge key, and then returns at the Shift check before the old switch. It is still untouched, exactly as now. Ctrl+comma fails the modifier check and passes through as before.

Two examples make the difference concrete. With word 7 selected on the words tab, pressing period today does nothing because no case matches. After the change it calls Step with the small step, 0.05, which is exactly what the Later button does. Step calls MoveWord on the selected word, saves through Handle and restarts the replay timer. Pressing Shift+comma today also does nothing, because of the modifier check. After the change it calls Step with -0.25, the same as the outer Earlier button. On the slides tab the same keys go to MoveSlide for the selected slide, because Step already picks the tab. Backspace on a slide reverts that slide through RevertSlide.

Edge cases mostly fall to code that already exists. A nudge held at a limit still schedules a replay through Step's Held check. Replay before the audio opens is queued by PlayWindow. When there is no usable audio it is dropped the same way as for the button. Keyboard layouts report comma and period by their virtual keys, which follow the keys that type comma and period in the layout rather than fixed physical positions. Backspace is probably not used for navigation by this window, but that still has to be checked in the host. The comment dialog is its own window, so typing there never reaches this handler.

A test should press period and Shift+period and check that the selected time moves by 0.05 and 0.25, matching Later and LaterMore. It should press comma and Shift+comma and check the same steps earlier. It should press R and Backspace and check that they behave like the Replay and Revert buttons. It should also check that Ctrl+comma and Shift+Space are left unhandled.

@@ -32,6 +32,12 @@
     /// _replay, which Step restarts on each press.
     /// </summary>
     private static readonly TimeSpan ReplayDelay = TimeSpan.FromMilliseconds(450);
+    /// <summary>
+    /// Nudge sizes in seconds, shared by the buttons and the comma and period keys. Shift or the
+    /// outer buttons take the larger one.
+    /// </summary>
+    private const double SmallStep = 0.05;
+    private const double LargeStep = 0.25;
 
     private readonly TimingCorrectionSpec _spec;
     private readonly TimingFixStore _store;
@@ -517,14 +523,14 @@
 
     // ---------- nudging ----------
 
-    private void EarlierMore_Click(object sender, RoutedEventArgs e) => Step(-0.25);
-    /// <summary>
-    /// Nudges move the selected time by 0.05 s, or by 0.25 s for the outer buttons. Negative means
-    /// earlier.
-    /// </summary>
-    private void Earlier_Click(object sender, RoutedEventArgs e) => Step(-0.05);
-    private void Later_Click(object sender, RoutedEventArgs e) => Step(0.05);
-    private void LaterMore_Click(object sender, RoutedEventArgs e) => Step(0.25);
+    /// <summary>
+    /// Nudges move the selected time by SmallStep, or by LargeStep for the outer buttons. Negative
+    /// means earlier.
+    /// </summary>
+    private void EarlierMore_Click(object sender, RoutedEventArgs e) => Step(-LargeStep);
+    private void Earlier_Click(object sender, RoutedEventArgs e) => Step(-SmallStep);
+    private void Later_Click(object sender, RoutedEventArgs e) => Step(SmallStep);
+    private void LaterMore_Click(object sender, RoutedEventArgs e) => Step(LargeStep);
 
     /// <summary>
     /// Previous and Next move the selection and play the newly selected item.
@@ -536,7 +542,9 @@
 
     private void Replay_Click(object sender, RoutedEventArgs e) => ReplaySelected();
 
-    private void Revert_Click(object sender, RoutedEventArgs e)
+    private void Revert_Click(object sender, RoutedEventArgs e) => Revert();
+
+    private void Revert()
     {
         // Asks HymnTimings to revert the selected item. If it moved, the item is replayed at once
         // instead of after the nudge delay.
@@ -729,10 +737,23 @@
 
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Keys pressed with any modifier pass through untouched.
-        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // Shift is let through only for the nudge keys, where it picks the larger step. Keys
+        // pressed with any other modifier, and other keys pressed with Shift, pass through
+        // untouched.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool larger = modifiers == ModifierKeys.Shift;
+        if (modifiers != ModifierKeys.None && !larger) return;
         switch (e.Key)
         {
+            // Comma and period nudge the selected item earlier and later, like the buttons.
+            case Key.OemComma: Step(larger ? -LargeStep : -SmallStep); e.Handled = true; return;
+            case Key.OemPeriod: Step(larger ? LargeStep : SmallStep); e.Handled = true; return;
+        }
+        if (larger) return;
+        switch (e.Key)
+        {
+            case Key.R: ReplaySelected(); e.Handled = true; break;
+            case Key.Back: Revert(); e.Handled = true; break;
             // This handler runs in the preview phase, so marking the key handled keeps it from
             // also acting on the focused button or slider.
             case Key.Space: TogglePlay(); e.Handled = true; break;
